The window list panel shows every open window in a single list, newest first, with no way to narrow it. With many windows open, the user has to scan the whole list for a title.

Add a filter box above the list. Typing part of a title, in any letter case, should leave only the matching windows showing, including when new ones open. Enter should go to the first match and Esc should clear the filter. An empty box must behave as today. While the selected window is filtered out, right-clicking the panel must not offer that window's menu.

The panel gives its whole content area to the list box: the constructor assigns mListBox straight to Content. Each new child gets an entry at index 0, so the list is ordered by opening time and nothing else. That works for three or four windows. With twenty, the only way to find one is to read down the entries, because no input on the panel reduces what is shown. That is the gap I want to close.

The file already leans towards a layout with more than one part. There is a myGrid field, and the constructor gives it a star-sized row, yet the grid is never put on the panel, since Content receives the list box instead. I can finally use that grid: an auto-height row for a text box first, then the existing star row for the list. The list keeps all the height the text box does not need, and its disabled horizontal scrolling and zero border stay as they are.

The main design question is how to hide entries that do not match. One way is to remove them from mListBox.Items and keep a second collection of everything that is open. I reject that because the list box is the only record of the open children here, and the handlers search it by child. A removed entry could no longer be found when its window closes or takes focus, and removing the selected entry would also change the selection and set off the selection handler while the user is merely typing.

The items collection also has a filter of its own, which looks tempting. But it changes what Count and the indexer report, so every loop that walks Items by index would silently see only the matches. Collapsing the entry is gentler: a collapsed entry takes no space on screen but stays in Items at the same position with the same selected state. So the filter only ever sets Visibility on entries, and the existing lookups stay correct without being touched.

Matching goes against the Title of the MDI child that the entry refers to. I trim the typed text and look for it anywhere in the title with an ordinal comparison that ignores case. Ordinal is the right choice for window titles, because the result should not depend on the culture of the machine. A title that is null counts as no match while a filter is typed, and blank text makes every entry visible, which is the same list as today.

Take three windows opened in the order "Log", "Stock Report", "Order Report". Under the present code the list reads "Order Report", "Stock Report", "Log", and that is all the user can get. Under the new code, typing "rep" finds a match at position 6 in both report titles and none in "Log", so "Log" collapses and the two reports remain in the same order. Clearing the box brings "Log" back in third place, since it never left the collection.

New windows need a decision. If "Trace" opens while the box says "rep", I could force it into view, but then the list would contradict the text above it. I prefer that the filter simply holds: the child is inserted at index 0 as now, the filter is applied at once, and the entry stays collapsed until the text changes or is cleared. Doing this before SetSelectItem matters, because selecting the entry can run the selection handler, and that handler sets the context menu from the entry's visibility.

The context menu is the one place where a collapsed but selected entry would leak through. SetContextMenu gives the panel the selected item's menu and falls back to an empty hidden one only when nothing is selected. With "Log" selected and "rep" typed, a right-click on the panel would offer the menu of a window the user cannot see in the list. So the fallback also covers a selected entry that is not visible, and the menu is set again whenever the filter text changes. Clearing the filter therefore restores the menu of "Log".

Enter should take the user to the first visible entry, since typing a few letters and pressing Enter is the quickest way to switch. The present route to a child runs through SelectionChanged, which asks the child for focus. Setting SelectedItem reuses that route when the first match is a different entry. If the first match is already selected, though, setting it again raises no event and nothing would happen, even though the keyboard focus sits in the text box and the user clearly wants to return to the window.

For that case I need to ask for focus directly, and I do not want a second copy of the container check. I therefore let the block that reads the selected entry, checks MMdiChild.Container and calls Focus stand as its own method, FocusSelectedChild. The selection handler calls it first and then restyles and sets the menu, so its order of work is unchanged. The Enter path calls the same method when the first match is already selected.

In the example, with "rep" typed and "Log" selected, Enter selects "Order Report" and its child is focused through the selection handler. With "Order Report" already selected, Enter focuses it directly. If the text is "xyz", no entry is visible, the loop ends without doing anything, and the current window stays as it is. In every one of these cases the filter text remains, so the user can pick another match afterwards.

Esc clears the box, and the text change shows every entry again. When the box is blank I let both keys pass through unhandled, because there is no filter to act on, and Enter jumping to the newest window from an empty box would be a surprise. I listen to the preview key event so that the text box cannot take the key first. While an input method is composing, WPF reports the key as processed by the input method rather than as Enter, so confirming a Chinese candidate does not switch windows.

One limit remains. The filter is evaluated when the text changes and when a child is added, so a window that changes its title while a filter is typed keeps its earlier state until one of those happens. Following title changes would mean a further subscription per child, and I think that is out of proportion for a filter that is typed and cleared within seconds. For callers nothing changes: the navigation form code constructs the panel with just the MDI manager and recognises it by type, and both still work.

Tests should pin down that "rep" leaves the two reports visible in order and collapses "Log", that "REP" gives the same result, and that clearing restores all three entries in their original positions. They should check that a child opened under a filter it does not match is collapsed but present in the list. They should also cover Enter with the first match both selected and unselected, Enter with no match, and the panel's menu being the hidden one while the selected entry is collapsed. It still has to be checked by eye that the text box fits the look of the surrounding form.

@@ -3,13 +3,16 @@
  * step with the MDI manager. A new child is inserted at the top of the list, and its Closed and
  * GotFocus events are hooked. Closing a child removes its entry, and focusing it marks the entry
  * again. Choosing an entry focuses that child. After each change the panel restyles the items and
- * swaps its own context menu for the selected item's menu.
+ * swaps its own context menu for the selected item's menu. A filter box above the list collapses
+ * the entries whose window title does not contain the typed text; Enter goes to the first entry
+ * left and Esc clears the filter.
  */
 using CIRPub;
 using WELVEMEX;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.MDI;
 
 namespace Monitor.UI
@@ -17,6 +20,7 @@
     public class WindowsListModule : CIRHeaderedForm
     {
         private Grid myGrid = new Grid();
+        private TextBox mFilterBox = new TextBox();
         private CIRListBox mListBox = new CIRListBox();
         private MdiManager mMdiManager;
 
@@ -46,6 +50,28 @@
         }
 
         /// <summary>
+        /// 按筛选文字显示或隐藏列表项，不区分大小写
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Entries are only collapsed, never taken out of the list box, so their order, their
+            // selection and the lookups by child stay valid while a filter is typed.
+            string filter = mFilterBox.Text.Trim();
+            for (int i = 0; i < mListBox.Items.Count; i++)
+            {
+                MDIChildListItem item = mListBox.Items[i] as MDIChildListItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                string title = item.MMdiChild.Title;
+                bool isMatch = filter.Length == 0
+                    || (title != null && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                item.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 设置item样式 如果选中颜色高亮显示
         /// </summary>
         private void SetItemStyle()
@@ -74,10 +100,11 @@
         private void SetContextMenu()
         {
             MDIChildListItem item = mListBox.SelectedItem as MDIChildListItem;
-            if (item == null)
-            {
-                // With no selected entry the panel gets an empty hidden menu, so a right-click
-                // shows nothing instead of an earlier item's menu.
+            if (item == null || item.Visibility != Visibility.Visible)
+            {
+                // With no selected entry, or one that the filter hides, the panel gets an empty
+                // hidden menu, so a right-click shows nothing instead of the menu of an entry
+                // that is not in view.
                 this.ContextMenu = new ContextMenu() { Visibility = Visibility.Hidden };
                 return;
             }
@@ -99,6 +126,8 @@
             MDIChildListItem item = new MDIChildListItem(currMdiChild);
             // Inserting at index 0 keeps the newest window first.
             mListBox.Items.Insert(0, item);
+            // Filtered before it is selected, because the context menu depends on its visibility.
+            ApplyFilter();
             SetSelectItem();
 
             // Each child is subscribed once, when it is added; the Closed handler then finds its
@@ -107,6 +136,56 @@
             currMdiChild.GotFocus += this.addMidChild_GotFocus;
         }
 
+        private void mFilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+            SetContextMenu();
+        }
+
+        private void mFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A blank filter hides nothing, so both keys are left alone then.
+            if (mFilterBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                mFilterBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                FocusFirstVisibleChild();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换到第一个未被筛选隐藏的窗口
+        /// </summary>
+        private void FocusFirstVisibleChild()
+        {
+            for (int i = 0; i < mListBox.Items.Count; i++)
+            {
+                MDIChildListItem item = mListBox.Items[i] as MDIChildListItem;
+                if (item == null || item.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                if (item == mListBox.SelectedItem)
+                {
+                    // Selecting it again raises no SelectionChanged, so focus is requested here.
+                    FocusSelectedChild();
+                }
+                else
+                {
+                    mListBox.SelectedItem = item;
+                }
+                return;
+            }
+        }
+
         private void addMidChild_GotFocus(object sender, RoutedEventArgs e)
         {
             SetSelectItem();
@@ -133,7 +212,10 @@
             SetContextMenu();
         }
 
-        private void mListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// 激活当前选中列表项对应的窗口
+        /// </summary>
+        private void FocusSelectedChild()
         {
             MDIChildListItem item = mListBox.SelectedItem as MDIChildListItem;
             // Focus is requested only while the child still has a container.
@@ -141,22 +223,37 @@
             {
                 item.MMdiChild.Focus();                
             }
+        }
+
+        private void mListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FocusSelectedChild();
             SetItemStyle();
             SetContextMenu();
         }
 
         public WindowsListModule(MdiManager mdiManager) : base("窗口列表")
         {
+            // The filter box takes the height it needs and the list gets the rest.
+            myGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             myGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(300, GridUnitType.Star) });
+            mFilterBox.Margin = new Thickness(2);
+            mFilterBox.ToolTip = "输入标题筛选窗口，回车切换到第一个，Esc清空";
             mListBox.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
             mListBox.BorderThickness = new Thickness(0);
-            this.Content = mListBox;
+            Grid.SetRow(mFilterBox, 0);
+            Grid.SetRow(mListBox, 1);
+            myGrid.Children.Add(mFilterBox);
+            myGrid.Children.Add(mListBox);
+            this.Content = myGrid;
       
             mMdiManager = mdiManager;
             // Because the subscription happens in the constructor, only children added after this
             // panel exists appear in the list.
             mMdiManager.MdiChildAdded += new EventHandler(mMdiManager_MdiChildAdded);
             mListBox.SelectionChanged += new SelectionChangedEventHandler(mListBox_SelectionChanged);
+            mFilterBox.TextChanged += new TextChangedEventHandler(mFilterBox_TextChanged);
+            mFilterBox.PreviewKeyDown += new KeyEventHandler(mFilterBox_PreviewKeyDown);
         }
     }
 }
